Puzzle pieces ignore their configured timings. Setting `explodeDuration` in the inspector changes nothing. The per-piece return duration that is randomised on startup is thrown away. Explosion and return should take the durations these fields hold, so designers can tune the effect.

Both coroutines build their interpolation rate from hard-coded ranges. `ExplodePuzzle` uses `1f / Random.Range(.61f, .65f)` and `BackToStartPos` uses `1f / Random.Range(.08f, .12f)`. Meanwhile the class exposes `explodeDuration` (default .82) and keeps a private `returnDuration`. Awake even randomises that value between `returnDuration` and `maxReturnDuration` unless `overrideRandom` is set, and its comment says the return duration lies between 0.12 and 0.3. Neither field is ever read afterwards. So the inspector value is dead, the per-piece randomisation is wasted, and the Awake comment promises a range the code never uses.

The fix is to take the rate from the fields: `1f / explodeDuration` for the explosion and `1f / returnDuration` for the return. I do not keep the hard-coded ranges and only clamp them against the fields. The design already says where randomness comes from: Awake varies `returnDuration` per piece and honours `overrideRandom`. Rolling a second random value inside the coroutine would bypass `overrideRandom` entirely. The explosion distance is randomised in the same Awake step, so reading the stored values is the consistent choice. The comments above both rate lines currently state the hard-coded ranges, so they have to change to describe the new source.

Here is what changes with the defaults. Today an explosion lasts 0.61–0.65 s. Afterwards it lasts exactly 0.82 s, or whatever a designer sets. Today a return lasts 0.08–0.12 s. Afterwards it lasts the piece's own `returnDuration`: somewhere from 0.12 to 0.3 s, or exactly 0.12 s when `overrideRandom` is true. The explosion gets noticeably longer by default. That is what the existing field asks for, and the field can be lowered if the old feel is preferred.

For edge cases, a duration of zero gives a float rate of infinity rather than an exception. `t` then jumps past 1 after the first frame and the snap to target still runs, so the piece lands correctly. The loop structure, the camera shake and the targets stay as they are. A test should set `explodeDuration` and `overrideRandom` on a piece. It should then check that the explosion and the return finish after about the configured times rather than within the old fixed windows.

@@ -50,8 +50,8 @@
 	public IEnumerator ExplodePuzzle()
     {
         float t = 0f;
-        // The explosion lasts between 0.61 and 0.65 seconds.
-        float rate = 1f / Random.Range(.61f, .65f);
+        // The explosion lasts explodeDuration seconds.
+        float rate = 1f / explodeDuration;
 
         StartCoroutine(m_CameraShake.Shake(.12f, .15f * 1.4f, 3, false));
 
@@ -84,8 +84,9 @@
     public IEnumerator BackToStartPos(bool toCheckPoint = false)
     {
         float t = 0f;
-        // The return takes between 0.08 and 0.12 seconds.
-        float rate = 1f / Random.Range(.08f, .12f);
+        // The return takes returnDuration seconds, which Awake randomises per piece unless
+        // overrideRandom is set.
+        float rate = 1f / returnDuration;
         m_Transform.rotation = m_OriginalRotation;
         var startPos = m_Transform.position;
 
